Two of the audio tests register handlers on EventManager and only unregister them at the very end of the test. If any check fails first, the handlers are never removed. They then stay registered for every later test in the same process and keep receiving sound, music and vibration events from runs they were never meant to watch. One failure can then make other tests misbehave. The sound test's stated promise that its handler "sees no events" from the second run also breaks in that case. The handlers must always come off, whether the test passes or fails, and every check must stay exactly as strict as it is now.

Two tests subscribe to events. The sound test registers its handler on EventManager before it even boots the first run. The music and vibration test registers two handlers after booting. Both assume they reach their UnregisterHandler calls. In the sound test, `EventManager.UnregisterHandler(handler);` is a plain statement after the first `using` block. In the music test, the two unregister calls are the last statements of the method. Neither is protected in any way.

xUnit assertions report failure by throwing. When `Assert.False(SoundSystem.Instance.ChangeSoundStatus())` fails, for example because the toggle returns true, the exception leaves the `using` block. The run is disposed, but control never reaches the unregister line. The same holds for `Boot()` itself: if starting the game throws, the handler registered just before it is stranded. In the music test, a failing `Assert.False(MusicSystem.Instance.ChangeMusicStatus())` leaves both `onMusic` and `onVibration` registered.

This matters because of how the file is organised. The header comment says all tests share one process, which is why `Boot` clears VibrationSystem's static haptic timestamp. The sound test registers its handler before any GameRun exists and expects it to survive across that run's lifetime. So EventManager is very probably process-wide static state, not something owned and discarded by a GameRun. A handler left registered there outlives its test.

Consider the concrete consequence. Suppose the sound test fails at its first toggle check. Its lambda `e => sent = e.SoundStatus` stays registered. When the examples test later calls `SoundSystem.Instance.ChangeSoundStatus()`, the leaked lambda fires and writes into a captured local of a test that already finished. Today that is only a silent write, but the registry keeps growing with every failing run. Any future handler that asserts or touches game objects would then throw from inside another test's toggle and hide the real cause. The sound test's own comment says the handler comes off before the second run "so that it sees no events from it". Under the present lines that promise only holds when nothing before it fails.

The cause is simply that cleanup sits on the success path. The fix is to move each unregistration into a `finally` block covering everything between registration and cleanup. The handler then comes off on both the passing and the failing path.

I considered other shapes the code suggests. One is a small disposable wrapper that registers in its constructor and unregisters in Dispose, so a `using` could stack with the existing `using (var run = Boot())`. That introduces a new type to get what `try`/`finally` already gives. I also would have to guess EventManager's generic constraints if the wrapper were generic. Another option is to make the test class IDisposable and unregister in Dispose, since xUnit creates a fresh instance per test. But the handlers are locals closing over per-test locals like `sent`, `music` and `vibration`, so they would have to become fields. That scatters the logic away from the test bodies. Plain `try`/`finally` keeps each registration and its removal next to each other and calls only what the file already calls.

For the sound test, the `try` starts immediately after `EventManager.RegisterHandler(handler);` and encloses the whole first `using (var run = Boot())` block. The `finally` holds the unregister call and its comment, which I extend to say the handler also comes off when a check in the first run fails. The second run stays outside and after the `try` statement, as now. The order of events on success is unchanged. The first run is disposed when its `using` ends, then the `finally` unregisters the handler, then the second `Boot(dataDir)` begins. So the handler still sees no events from the second run.

One compile detail needs checking: `dataDir` is declared without an initialiser and assigned inside the first `using`. After a `try`/`finally`, C# treats a variable as definitely assigned if it is assigned at the end of either the try block or the finally block. The try block's end follows the `using` statement, whose body assigns `dataDir` as its first statement. So `Boot(dataDir)` after the `finally` still compiles, just as it does today after the bare `using`.

For the music test, registration of both handlers stays right after `using var run = Boot();`. Everything from the first `ChangeMusicStatus` call down to the last haptic assertion goes inside the `try`, and both UnregisterHandler calls move into the `finally`. The `run` declared with `using var` is disposed at the end of the method, which is after the `finally`. So, as today, the handlers come off while the run is still alive. The relative order of cleanup does not shift.

There is a narrow edge: if `EventManager.RegisterHandler(onVibration)` itself threw, `onMusic` would already be registered and outside the `try`. I keep both registrations before the `try` because moving them inside would mean unregistering a handler that might never have been registered. Registration failing is not what these tests exercise. The common failure is an assertion, and that is fully covered. The same reasoning applies to the sound test, where the single registration precedes the `try`.

Moving the bodies into `try` blocks re-indents many lines. I keep every statement and every assertion exactly as written: `Assert.False(sent)`, `Assert.Empty(Sounds(run))`, `Assert.Equal(new[] { "sound Music1" }, Sounds(run))`, `Assert.DoesNotContain(run.Log, l => l.StartsWith("Haptic"))` and the rest. The comments inside move with their lines unchanged. Nothing is loosened. The only behavioural difference is on the failing path, where cleanup now runs.

Two examples make this concrete. Suppose `MusicSystem.Instance.ChangeMusicStatus()` returns true on its first call. Today `Assert.False` throws, the method exits, and two handlers remain on EventManager for the examples test and every later one. With the new lines, the same exception passes through the `finally`, both handlers are unregistered, and the test still reports the same failure. Now suppose everything passes in the sound test. Today and afterwards, `sent` ends as false from the first toggle. The handler is removed after the first run's disposal, and the second run's `Assert.True(SoundSystem.Instance.ChangeSoundStatus())` fires an event that nobody in this test observes.

Finally, the file's opening comment says the tests register handlers "and unregister afterwards". That remains true but undersells the guarantee the tests now make. I reword it to say the handlers are unregistered in finally blocks so that a failing check leaves none behind for later tests in the shared process. That explains why the `try` blocks exist to anyone reading the header first. No other test in the file registers handlers. The playing test and the examples test need no change for this purpose.

@@ -4,8 +4,9 @@
  * VibrationSystem's static haptic timestamp by reflection before starting play, because all tests
  * share one process. Status toggles on SoundSystem, MusicSystem and VibrationSystem are checked
  * both by their return values and by handlers that the tests register on EventManager and
- * unregister afterwards. One test restarts on the first run's data folder to show that the sound
- * setting persists.
+ * unregister in finally blocks, so that a failing check leaves no handler behind for the later
+ * tests in the shared process. One test restarts on the first run's data folder to show that the
+ * sound setting persists.
  */
 using System.Linq;
 using System.Reflection;
@@ -91,21 +92,29 @@
             bool? sent = null;
             System.Action<SoundStatusChangedEvent> handler = e => sent = e.SoundStatus;
             EventManager.RegisterHandler(handler);
-            using (var run = Boot())
-            {
-                dataDir = run.DataDir;
-                // ChangeSoundStatus flips the setting and returns the new state, so the first call
-                // from the default on state returns false.
-                Assert.False(SoundSystem.Instance.ChangeSoundStatus());
-                Assert.False(sent);
-                // Clearing the log leaves only the lines produced after sound was switched off.
-                run.Log.Clear();
-                Host.Player.Tap("OpenButton");
-                PlaceAPiece(run);
-                Assert.Empty(Sounds(run));
-            }
-            // The handler comes off before the second run so that it sees no events from it.
-            EventManager.UnregisterHandler(handler);
+            try
+            {
+                using (var run = Boot())
+                {
+                    dataDir = run.DataDir;
+                    // ChangeSoundStatus flips the setting and returns the new state, so the first
+                    // call from the default on state returns false.
+                    Assert.False(SoundSystem.Instance.ChangeSoundStatus());
+                    Assert.False(sent);
+                    // Clearing the log leaves only the lines produced after sound was switched off.
+                    run.Log.Clear();
+                    Host.Player.Tap("OpenButton");
+                    PlaceAPiece(run);
+                    Assert.Empty(Sounds(run));
+                }
+            }
+            finally
+            {
+                // The handler comes off before the second run so that it sees no events from it,
+                // and it comes off even when a check in the first run fails, so that it never
+                // stays registered for the tests that follow in the same process.
+                EventManager.UnregisterHandler(handler);
+            }
 
             // Passing the first run's data folder makes the second run read back the sound setting
             // saved there.
@@ -132,28 +141,35 @@
             System.Action<VibrationChangeEvent> onVibration = e => vibration = e.VibrationStatus;
             EventManager.RegisterHandler(onMusic);
             EventManager.RegisterHandler(onVibration);
-
-            // The music toggle works like the sound one: the call returns the new state, stops the
-            // AudioSource, and sends MusicStatusChangedEvent with false.
-            Assert.False(MusicSystem.Instance.ChangeMusicStatus());
-            Assert.False(music);
-            Assert.False(MusicSystem.Instance.AudioSource.isPlaying);
-            run.Log.Clear();
-            // Turning music back on logs Music1 exactly once after the clear and starts the source
-            // again.
-            Assert.True(MusicSystem.Instance.ChangeMusicStatus());
-            Assert.Equal(new[] { "sound Music1" }, Sounds(run));
-            Assert.True(MusicSystem.Instance.AudioSource.isPlaying);
-
-            Assert.False(VibrationSystem.Instance.ChangeVibrationStatus());
-            Assert.False(vibration);
-            PlaceAPiece(run);
-            Assert.Contains("sound ObjectDespawnNew", run.Log);
-            // With vibration off, the placed piece still plays its despawn sound but logs no
-            // haptic of any kind.
-            Assert.DoesNotContain(run.Log, l => l.StartsWith("Haptic"));
-            EventManager.UnregisterHandler(onMusic);
-            EventManager.UnregisterHandler(onVibration);
+            try
+            {
+                // The music toggle works like the sound one: the call returns the new state, stops
+                // the AudioSource, and sends MusicStatusChangedEvent with false.
+                Assert.False(MusicSystem.Instance.ChangeMusicStatus());
+                Assert.False(music);
+                Assert.False(MusicSystem.Instance.AudioSource.isPlaying);
+                run.Log.Clear();
+                // Turning music back on logs Music1 exactly once after the clear and starts the
+                // source again.
+                Assert.True(MusicSystem.Instance.ChangeMusicStatus());
+                Assert.Equal(new[] { "sound Music1" }, Sounds(run));
+                Assert.True(MusicSystem.Instance.AudioSource.isPlaying);
+
+                Assert.False(VibrationSystem.Instance.ChangeVibrationStatus());
+                Assert.False(vibration);
+                PlaceAPiece(run);
+                Assert.Contains("sound ObjectDespawnNew", run.Log);
+                // With vibration off, the placed piece still plays its despawn sound but logs no
+                // haptic of any kind.
+                Assert.DoesNotContain(run.Log, l => l.StartsWith("Haptic"));
+            }
+            finally
+            {
+                // Both handlers come off even when a check above fails, so that neither stays
+                // registered for the tests that follow in the same process.
+                EventManager.UnregisterHandler(onMusic);
+                EventManager.UnregisterHandler(onVibration);
+            }
         }
 
         [Fact]
